The thorn field always deals damage every 0.2 seconds and always gives units on the PLAYERRANGE layer half damage. Both numbers are fixed inside the class, so a boss pattern cannot make a slower, heavier field or one that hits flying units at full strength without copying the class. The caller that sets up a thorn should be able to choose the tick pacing and the share of damage that PLAYERRANGE units take. Existing calls that pass only a damage value must keep today's behaviour. Because the object is pooled, every reuse should start from the values its caller asked for.

Today the thorn's damage pattern is built from two literals. Update adds Time.deltaTime to elapsedTime and, once elapsedTime reaches 0.2, resets the timer to zero and then fires TakeThornDamage. TakeThornDamage hits the layer 9 list with the full damage, the PLAYERRANGE list with damage/2.0f, and the castle with the full damage at the thorn's y. Init only takes the damage value, so the only thing a boss can tune is how hard each tick hits, not how often it hits or how the flying share is split.

The boss code already scales the damage it passes, with attackDamage*1.3f, so the natural place for the other two knobs is the same Init call. I will give Init two optional parameters after damage, one for the seconds between ticks and one for the fraction of damage dealt to PLAYERRANGE units. Their defaults are public constants, DefaultTickInterval at 0.2f and DefaultFlyDamageRate at 0.5f, so the existing call with just a damage value compiles unchanged and still gets the current pattern. I prefer optional parameters to public fields that callers set after Init, because Init already resets everything else for a pooled object, and putting the new values there means a reused thorn cannot carry a previous caller's interval into the next pattern.

The values live in private fields with field initializers set to the defaults. That matters for the component that is created with AddComponent<Thorn>() elsewhere: isThorn is public, and if anything turns it on before Init runs, Update still compares against a 0.2 second interval instead of zero, which would otherwise tick on every frame.

Two inputs need guarding. A tick interval of zero or less would make the comparison true on every frame, so the damage rate would depend on frame rate; in that case Init falls back to DefaultTickInterval rather than honouring it. A negative fly rate would turn damage into something the TakeDamage call was never meant to receive, so Init clamps it to zero with Mathf.Max, which is already available from UnityEngine. A rate of zero is allowed and simply means flying units take no thorn damage while they stay in the list.

The existing behaviour must not drift for default callers. The old check compares a float against the double literal 0.2, and the new one compares against 0.2f. There is no float strictly between 0.2 and 0.2f, so both checks become true on exactly the same elapsedTime values. For the fly damage, damage/2.0f and damage*0.5f are exact halvings in float arithmetic, so the per-tick numbers stay identical too.

With Init(13) under the present lines a tick lands on the first frame past 0.2 seconds and deals 13 to layer 9 units, 6.5 to PLAYERRANGE units and 13 to the castle. Under the new lines the same call gives exactly the same. Init(13, 0.5f, 1f) instead ticks on the first frame past half a second and deals 13, 13 and 13. Init(13, 0f) falls back to the 0.2 second interval and behaves like Init(13).

Several comments describe the fixed numbers and have to follow: the header says Update damages every 0.2 seconds, the comment in Update speaks of 0.2 seconds and five times a second, and the comment in TakeThornDamage says PLAYERRANGE units take half with the 13, 6.5 and 13 example. I will reword each so it names the configurable values and states that the old figures are the defaults. Trigger handling, the castle hit and HideThorn are untouched.

A test should pin down that Init with only damage produces a tick at the first frame past 0.2 seconds with 6.5 to a flying unit for damage 13, that a custom interval and rate are used on the next Init, that a second Init without the extra arguments restores the defaults on the same pooled object, and that a zero or negative interval does not cause a tick on every frame.

@@ -1,8 +1,8 @@
 /*
  * Thorn field attack. Trigger enter and exit keep lists of the units touching it on layer 9 and on
- * the PLAYERRANGE layer, plus the AllyCastle once it enters. Update damages them every 0.2 seconds
- * until HideThorn stops it. Init resets the lists and the timer, since the pooled object is
- * reused.
+ * the PLAYERRANGE layer, plus the AllyCastle once it enters. Update damages them once per tick
+ * interval (0.2 seconds by default) until HideThorn stops it. Init resets the lists, the timer,
+ * the tick interval and the PLAYERRANGE damage rate, since the pooled object is reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,11 @@
     private float elapsedTime;
     public bool isThorn;
     private Animation anim;
+    // Seconds between damage ticks, and the share of damage dealt to PLAYERRANGE units.
+    public const float DefaultTickInterval = 0.2f;
+    public const float DefaultFlyDamageRate = 0.5f;
+    private float tickInterval = DefaultTickInterval;
+    private float flyDamageRate = DefaultFlyDamageRate;
     protected override void Awake() {
         base.Awake();
         unitList = new List<TastyCastleUnit>();
@@ -22,13 +27,16 @@
         anim = GetComponent<Animation>();
     }
 
-    public void Init(float damage) {
+    public void Init(float damage, float tickInterval = DefaultTickInterval, float flyDamageRate = DefaultFlyDamageRate) {
         elapsedTime = 0;
         unitList.Clear();
         unitListFly.Clear();
         otherObject = null;
         isThorn = true;
         this.damage = damage;
+        // A non-positive interval would tick on every frame, so it falls back to the default.
+        this.tickInterval = tickInterval > 0f ? tickInterval : DefaultTickInterval;
+        this.flyDamageRate = Mathf.Max(0f, flyDamageRate);
         anim.Play("pattern_thorn");
     }
 
@@ -36,8 +44,8 @@
         if (isThorn == true) {
             elapsedTime += Time.deltaTime;
             // The timer resets to 0 rather than subtracting, so a tick lands on the first frame
-            // past 0.2 seconds, about five times a second.
-            if (elapsedTime >= 0.2) {
+            // past tickInterval, about five times a second with the default of 0.2 seconds.
+            if (elapsedTime >= tickInterval) {
                 elapsedTime = 0;
                 TakeThornDamage();
             }
@@ -45,14 +53,15 @@
     }
 
     public void TakeThornDamage() {
-        // Layer 9 units take full damage, PLAYERRANGE units take half and the castle takes full,
-        // with the castle hit placed at the thorn's y. For example, damage 13 deals 13, 6.5 and 13
-        // per tick.
+        // Layer 9 units take full damage, PLAYERRANGE units take damage times flyDamageRate (half
+        // by default) and the castle takes full, with the castle hit placed at the thorn's y. For
+        // example, damage 13 with the default rate deals 13, 6.5 and 13 per tick, and with a rate
+        // of 1 deals 13, 13 and 13.
         for (int i = 0; i < unitList.Count; i++) {
             unitList[i].TakeDamage(3, damage, TastyCastleObject.eAttackType.STING, 0f);
         }
         for (int i = 0; i < unitListFly.Count; i++) {
-            unitListFly[i].TakeDamage(3, damage/2.0f, TastyCastleObject.eAttackType.STING, 0f);
+            unitListFly[i].TakeDamage(3, damage * flyDamageRate, TastyCastleObject.eAttackType.STING, 0f);
         }
         if (otherObject != null) {
             otherObject.TakeDamage(3, damage, TastyCastleObject.eAttackType.STING, transform.position.y);
